Several lobby tests claim more than they check. The unreadable-promotion test says no banner and no more-games list appear, but it runs as a first start, where the lobby probably shows no promotions anyway, and it never looks at the screen. The back-key test says Escape closes nothing while the loading panel is up, but it only checks the cloud save popup. The settings and charge-shop tests say Escape closes the panel but never check that. The offline leaderboard check never confirms the board stays shut. Each stated outcome should actually be checked.

These tests describe, in their names and comments, what the lobby must do. In several of them the assertions stop short of the claim, so a regression in exactly the described behaviour would go unnoticed. I want each claim backed by a check, and I want to loosen nothing.

The clearest case is UnreadablePromotionAnswersLeaveNoBannerNorListAndTheLobbyLoads. It serves a notice answer of "<html>502 Bad Gateway</html>" together with a count of 1. It then checks only that crossPromotionBannerImage_url is "", that moreGamePackages is empty and that Engine.Errors is empty. Those are data checks. The name promises that no banner and no list are shown. The test never sets PrefsKeys.isFirstPlay to false, while the sibling banner test does so explicitly to get "a later start, where promotions are shown on entry". So the default is probably a first start, and at a first start the lobby shows neither the list nor the banner whatever the server says. The display half of the claim is vacuous today.

I will set isFirstPlay to false before entering. I will capture the lobby the same way the banner test does, with lobby = StartToLobby() inside the Serving lambdas. Then I will assert that Find<MoreGameContainer>() is null and that crossPromotionBannerPanel is inactive. I also want "the lobby must still load" pinned directly, so I assert the scene name is "1_Lobby". Take the present input, a count of 1 and an unreadable notice. Under the present lines the test passes even if a later start would build a list from the garbage, because the later-start path never runs. Under the new lines that path runs, and a stray list or banner fails the test.

The back-key test has a similar gap. Its comment says that while the loading panel is up, Escape closes nothing, not even the cloud save popup. The only check after that press is that a PopupDialogController still exists. If Escape slipped past the loading guard and closed the top panel, the crossPromotionBannerPanel, the test would still pass. The panels array that lists those six panels is declared only after the first three presses, so it cannot be used there. I will declare it before the first press and keep its order, which the later loop depends on. After the press under the loading panel I will check four things: the popup is still there, the MoreGameContainer is still there, every panel in the array is still active, and loadingTopPanel itself is still active. The last matters because "closes nothing" includes the loading panel.

The same test then presses Escape twice more, once for the popup and once for the more-games list. After those presses it checks only the popup and the more-games list. Its point is that Escape closes the top-most panel first, one per press. So after each of those two presses I will also check that all six panels remain open, using Assert.All, which xUnit already provides. Inside the loop over panels, the states are compared, but nothing rules out a quit popup appearing early while panels are still open. A Null check on PopupDialogController in each iteration covers that. After the last panel closes, the next press must be the first to bring up the popup, and the existing assertions after the loop already check its title and message.

In SettingsTogglesAndTheChosenLanguageApplyAtOnceAndStayForTheNextStart, the comment says the first Escape closes the settings and the second asks to quit. Only the second half is checked, through the Korean title. If the first Escape did nothing and the second one closed the settings, the title check would fail. But if the first press both closed the settings and raised the quit popup, the test would pass. I will assert after the first press that settingContainer is inactive and that there is no PopupDialogController yet.

ChargeShopListsItsTypeAndClosingRefreshesTheHeader reopens the gold shop at level 10 and presses Escape. The comment says the header is refreshed by Escape instead of OnClose. The header labels are checked, but the shop closing is not. A refresh that happened while the shop stayed open would pass. So would a press that fell through to the quit dialog. I will assert the shop is active before the press, then inactive with no popup after it, and reword the comment to say Escape must close the shop and refresh the header as OnClose does. The back-key test already treats chargeShopContainer.gameObject.activeSelf as the shop being open, so I am relying on the same signal.

The leaderboard test ends with the offline case. It checks that the network popup message appears, but not that the leaderboard stays shut. The online path is checked through Log, for the "leaderboards UI opened" line. I can use the same Log helper with the method group lobby.OnShowLeaderboard and assert that the line is absent, then keep the existing message check. If the offline path showed the popup and opened the board anyway, the test would now fail.

I considered ending the tests that lack it with Assert.Empty(Engine.Errors). That would also tighten them, but it is a different concern: logged errors rather than unchecked stated outcomes. Some of those flows, such as the failed purchase, may log on purpose. I keep to the single purpose of making each test's own words hold.

I also considered a case where the count answer itself is unreadable. Whether a later start would then fall back to the store search, as the button does for a missing list, is not something these tests establish. Guessing would invent behaviour, so I leave it.

No production names change, no existing assertion is dropped or weakened, and the helpers Played and Serving stay as they are. The new checks use only Find, Log, Press, Engine.SceneName, the xUnit assertions already in use plus Assert.All, and the fields the tests already read. Reordering the panels declaration in the back-key test does not change its values or order. It only makes the array available earlier.

@@ -66,11 +66,18 @@
 
 	[Fact]
 	public void UnreadablePromotionAnswersLeaveNoBannerNorListAndTheLobbyLoads() {
+		// A later start, where promotions are shown on entry; at a first start nothing would be
+		// shown whatever the answers say.
+		Prefs.SetBoolean(PrefsKeys.isFirstPlay, false);
+		MainLobbyController lobby = null;
 		// The list claims one entry but the notice answer is unreadable. Neither the banner URL
-		// nor the package list may be filled, and the lobby must still load.
-		Serving("notilist.json", "<html>502 Bad Gateway</html>", () => Serving("moregame.json", "{\"notilistcnt\":1}", () => StartToLobby()));
+		// nor the package list may be filled, neither may be shown, and the lobby must still load.
+		Serving("notilist.json", "<html>502 Bad Gateway</html>", () => Serving("moregame.json", "{\"notilistcnt\":1}", () => lobby = StartToLobby()));
+		Assert.Equal("1_Lobby", Engine.SceneName);
 		Assert.Equal("", GameManager.Instance.crossPromotionBannerImage_url);
 		Assert.Empty(MoreGameManager.Instance.moreGamePackages);
+		Assert.Null(Find<MoreGameContainer>());
+		Assert.False(lobby.crossPromotionBannerPanel.gameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -107,11 +114,14 @@
 		string screen = Screen;
 		foreach (string s in new[] { "UserLevelLabel: 2\n", "UserExpLabel: 50/150\n", "UserExpProgressBar (bar): 0.33\n", "GoldLabel: 12,345\n", "CashLabel: 1,500\n" })
 			Assert.Contains(s, screen);
-		// Level 10 is the top level: the label reads MAX and the bar is full. Here the header is
-		// refreshed by Escape instead of OnClose.
+		// Level 10 is the top level: the label reads MAX and the bar is full. Here Escape must
+		// close the shop and refresh the header as OnClose does.
 		user.level = 10;
 		lobby.OnChargeButton(new GameObject("Gold"));
-		Press(KeyCode.Escape);
+		Assert.True(lobby.chargeShopContainer.gameObject.activeSelf);
+		Press(KeyCode.Escape);
+		Assert.False(lobby.chargeShopContainer.gameObject.activeSelf);
+		Assert.Null(Find<PopupDialogController>());
 		Assert.Contains("UserExpLabel: MAX\n", Screen);
 		Assert.Contains("UserExpProgressBar (bar): 1\n", Screen);
 	}
@@ -151,6 +161,8 @@
 		// The first Escape closes the settings and the second asks to quit. The Korean title shows
 		// the language applied at once.
 		Press(KeyCode.Escape);
+		Assert.False(lobby.settingContainer.gameObject.activeSelf);
+		Assert.Null(Find<PopupDialogController>());
 		Press(KeyCode.Escape);
 		Assert.Contains("Title: 종료\n", Screen);
 		lobby = StartToLobby();
@@ -178,19 +190,28 @@
 		lobby.crossPromotionBannerPanel.gameObject.SetActive(true);
 		lobby.OnGameCloudSave();
 		lobby.loadingTopPanel.SetActive(true);
+		// The order Escape closes these panels in, top-most first, once the popup and the
+		// more-games list are gone.
+		GameObject[] panels = { lobby.crossPromotionBannerPanel.gameObject, lobby.packageShopContainer.gameObject, lobby.settingContainer.languageTypeSelect, lobby.settingContainer.gameObject, lobby.chargeShopContainer.gameObject, lobby.lobbyViewContainer.stageInfoPopup };
 		// While the loading panel is up, Escape closes nothing, not even the cloud save popup.
 		Press(KeyCode.Escape);
 		Assert.NotNull(Find<PopupDialogController>());
+		Assert.NotNull(Find<MoreGameContainer>());
+		Assert.All(panels, p => Assert.True(p.activeSelf));
+		Assert.True(lobby.loadingTopPanel.activeSelf);
 		lobby.loadingTopPanel.SetActive(false);
+		// Each press closes only the top-most one, leaving every panel below it open.
 		Press(KeyCode.Escape);
 		Assert.Null(Find<PopupDialogController>());
 		Assert.NotNull(Find<MoreGameContainer>());
-		Press(KeyCode.Escape);
-		Assert.Null(Find<MoreGameContainer>());
-		// The order Escape closes these panels in, top-most first.
-		GameObject[] panels = { lobby.crossPromotionBannerPanel.gameObject, lobby.packageShopContainer.gameObject, lobby.settingContainer.languageTypeSelect, lobby.settingContainer.gameObject, lobby.chargeShopContainer.gameObject, lobby.lobbyViewContainer.stageInfoPopup };
+		Assert.All(panels, p => Assert.True(p.activeSelf));
+		Press(KeyCode.Escape);
+		Assert.Null(Find<MoreGameContainer>());
+		Assert.All(panels, p => Assert.True(p.activeSelf));
 		for (int i = 0; i < panels.Length; i++) {
 			Press(KeyCode.Escape);
+			// No quit question while a panel is still open.
+			Assert.Null(Find<PopupDialogController>());
 			// After i + 1 presses only the panels after index i are still open.
 			Assert.Equal(panels.Select((p, j) => j > i), panels.Select(p => p.activeSelf));
 		}
@@ -279,7 +300,7 @@
 		Assert.False(lobby.loadingTopPanel.activeSelf);
 		// Offline, the leaderboard shows the network popup instead.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		lobby.OnShowLeaderboard();
+		Assert.DoesNotContain("leaderboards UI opened", Log(lobby.OnShowLeaderboard));
 		Assert.Contains("Message: Unable to connect to the network.\n", Screen);
 		Assert.Empty(Engine.Errors);
 	}
